Table cells shaded with a dark cross look exactly like cells shaded with the light cross, and the dark and light diagonal crosses are equally impossible to tell apart. A document that uses both loses the difference once it is rendered. Dark crosses should come out visibly heavier than the light ones, matching the weight of the dark horizontal, vertical and diagonal line textures, with the cell's back color still showing between the lines. All other textures must look as they do now. The hatch drawing should also stop being spelled out separately for every style.

FillCellTexture chooses a hatch by switching on the cell's TextureStyle, and each case builds its own HatchBrush, fills the bounds on the object that enb() returns, and leaves the method. For most styles the mapping is sensible: the dark line textures use the Dark hatch styles, and the plain ones use their Light counterparts. The crosses break that pattern. TextureDarkCross and TextureCross both use HatchStyle.Cross, and TextureDarkDiagonalCross and TextureDiagonalCross both use HatchStyle.DiagonalCross. The comments beside those cases even say that the results look the same.

The cause is a gap in the GDI+ enumeration rather than a slip in the switch. HatchStyle has DarkHorizontal, DarkVertical, DarkDownwardDiagonal and DarkUpwardDiagonal, but it has no dark form of Cross or DiagonalCross. With one brush per case, the nearest style by name is the light one, so the dark variants lose the one thing that distinguishes them.

An obvious alternative is to pick another single style for each dark cross. SmallGrid is denser than Cross, but its lines are no thicker, so it would not match the weight of the neighbouring dark line textures. On the diagonal side, Trellis is a heavy weave rather than two sets of crossing lines. Either choice would swap one approximation for another, and the two dark crosses would no longer look related to each other.

I prefer to build each dark cross from the two dark line patterns the method already uses. A dark cross is the dark horizontal lines together with the dark vertical lines, and a dark diagonal cross is both dark diagonals together. That ties its weight to the existing dark textures by construction. GDI+ describes these dark styles as closer together and twice as wide as their basic counterparts, which is the difference a reader of the page should notice.

This takes two passes with different grounds. The first pass paints its lines in foreColor over backColor, just as a single hatch does today. The second paints its lines in foreColor over Color.Transparent, so the spaces between its lines leave the first pass alone. If the second pass used backColor as well, it would cover most of the first pattern, and only one direction would remain visible.

Take a cell with TextureDarkCross, a black foreColor and a white backColor. Today it gets a HatchBrush of HatchStyle.Cross in black on white, which is exactly the brush TextureCross gets with the same colors, so the two cells match. With the new lines, DarkHorizontal goes down in black on white, followed by DarkVertical in black on transparent. A point on either set of lines ends up black, and only a point that misses both stays white. The TextureCross cell still gets its single Cross brush.

TextureDarkDiagonalCross works the same way with blue on yellow. Today it paints DiagonalCross in blue on yellow, the same as TextureDiagonalCross. Afterwards it paints DarkDownwardDiagonal in blue on yellow and then DarkUpwardDiagonal in blue over a transparent ground. Yellow survives only in the gaps that neither diagonal covers. The order of the two directions does not matter when the fore color is opaque, because both passes use the same color for their lines.

Twelve cases currently spell out a HatchBrush in full, and two of them would need a second copy with a different ground. I would rather put the brush, its disposal and the fill in one method, FillRectangleHatch, with FillRectangleHatchPair calling it twice for the crosses. Each case is then a style choice and nothing more, which makes an accidental duplicate such as the cross mapping easier to spot. The remaining ten styles keep the same hatch style, the same two colors and the same bounds, so their output should not move.

FillRectangleColor already returns early for empty bounds, while the hatch cases create a brush and call FillRectangle even for a zero-area cell. The shared hatch method gets the same check. With bounds of width 0 and height 12, the present lines allocate a brush to cover no area; the new ones return before allocating anything. Nothing visible changes, but two passes over nothing would be even more pointless than one.

Transparency deserves some thought. If foreColor is partly transparent, the points where the two sets of lines cross are painted twice and come out somewhat stronger than the lines themselves. Cell shading colors are probably opaque in practice, and the effect stays inside the pattern, so I accept it. If backColor is itself transparent or empty, the first pass leaves whatever lies under the cell visible between the lines, as a single hatch does now.

The second pass also relies on normal source-over blending. That is the default for a GDI+ surface, and a transparent ground under a hatch is ordinary use, but any code that switches the compositing mode before cells are painted still has to be checked. The two patterns should line up consistently, since hatch brushes tile from the surface's rendering origin rather than from the filled rectangle. Neighbouring cells with the same texture therefore join the way they do now.

I am leaving two things alone. A TextureStyle without a case still draws nothing, because painting a ground there would change cells this task is not about. The hatches also continue to go to enb() whatever eic() returns; only solid color fills make that distinction, and rerouting patterns is a separate question. The file's opening comment has to describe the two new methods, and the comments on the dark crosses must stop claiming that they match the light ones.

The page renderer builds a FontResolver over a graphics object, so a test can render a small table to a bitmap and compare cells. It should pin down that a dark cross differs from the light cross, and that with opaque colors its fore-colored pixels are the union of those from the dark horizontal and dark vertical cells. The diagonal pair needs the same check, preferably with antialiasing off so that the pixels compare exactly. A comparison of the other ten textures against their current output would guard the shared method, and some back color pixels must remain in each dark cross.

@@ -1,9 +1,12 @@
 /*
  * Paints a table cell's shading into a rectangle. FillCellTexture settles on a fore color, then
- * either hands a solid fill to FillRectangleColor or fills the bounds itself with a GDI+ hatch
- * pattern chosen from the cell's TextureStyle. FillRectangleColor skips empty bounds, then draws
- * either through emk().hgh or with a brush on the object returned by enb(), depending on eic().
- * Neither method writes any field, so each call depends only on its arguments and those members.
+ * either hands a solid fill to FillRectangleColor or has the bounds filled with a GDI+ hatch
+ * pattern chosen from the cell's TextureStyle. FillRectangleHatch lays down one such pattern and
+ * FillRectangleHatchPair lays two over each other, which is how the dark crosses are made; both
+ * draw on the object returned by enb() whatever eic() says. FillRectangleColor skips empty
+ * bounds, then draws either through emk().hgh or with a brush on the object returned by enb(),
+ * depending on eic(). None of these methods writes any field, so each call depends only on its
+ * arguments and those members.
  */
 using System;
 using System.Drawing;
@@ -44,54 +47,78 @@
             return;
         }
 
-        // HatchBrush draws its pattern lines in foreColor over a backColor ground. A TextureStyle
-        // with no case here leaves the method without drawing anything, so the cell keeps whatever
-        // was already painted under it.
+        // Every case draws its pattern lines in foreColor over a backColor ground. All but the two
+        // dark crosses need a single hatch style. A TextureStyle with no case here leaves the
+        // method without drawing anything, so the cell keeps whatever was already painted under
+        // it.
         switch (textureStyle)
         {
             case TextureStyle.TextureDarkHorizontal:
-                using (System.Drawing.Drawing2D.HatchBrush brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.DarkHorizontal, foreColor, backColor)) enb().FillRectangle(brush, bounds);
+                FillRectangleHatch(System.Drawing.Drawing2D.HatchStyle.DarkHorizontal, foreColor, backColor, bounds);
                 return;
             case TextureStyle.TextureDarkVertical:
-                using (System.Drawing.Drawing2D.HatchBrush brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.DarkVertical, foreColor, backColor)) enb().FillRectangle(brush, bounds);
+                FillRectangleHatch(System.Drawing.Drawing2D.HatchStyle.DarkVertical, foreColor, backColor, bounds);
                 return;
             case TextureStyle.TextureDarkDiagonalDown:
-                using (System.Drawing.Drawing2D.HatchBrush brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.DarkDownwardDiagonal, foreColor, backColor)) enb().FillRectangle(brush, bounds);
+                FillRectangleHatch(System.Drawing.Drawing2D.HatchStyle.DarkDownwardDiagonal, foreColor, backColor, bounds);
                 return;
             case TextureStyle.TextureDarkDiagonalUp:
-                using (System.Drawing.Drawing2D.HatchBrush brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.DarkUpwardDiagonal, foreColor, backColor)) enb().FillRectangle(brush, bounds);
+                FillRectangleHatch(System.Drawing.Drawing2D.HatchStyle.DarkUpwardDiagonal, foreColor, backColor, bounds);
                 return;
-            // The dark and light cross variants share HatchStyle.Cross, so TextureDarkCross and
-            // TextureCross draw the same pattern.
+            // GDI+ has no dark form of HatchStyle.Cross, so the dark cross is made of the dark
+            // horizontal and dark vertical lines. That keeps it heavier than TextureCross.
             case TextureStyle.TextureDarkCross:
-                using (System.Drawing.Drawing2D.HatchBrush brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.Cross, foreColor, backColor)) enb().FillRectangle(brush, bounds);
+                FillRectangleHatchPair(System.Drawing.Drawing2D.HatchStyle.DarkHorizontal, System.Drawing.Drawing2D.HatchStyle.DarkVertical, foreColor, backColor, bounds);
                 return;
-            // Both diagonal cross variants use HatchStyle.DiagonalCross and therefore look the
-            // same.
+            // HatchStyle.DiagonalCross has no dark form either; both dark diagonals together give
+            // the heavier counterpart of TextureDiagonalCross.
             case TextureStyle.TextureDarkDiagonalCross:
-                using (System.Drawing.Drawing2D.HatchBrush brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.DiagonalCross, foreColor, backColor)) enb().FillRectangle(brush, bounds);
+                FillRectangleHatchPair(System.Drawing.Drawing2D.HatchStyle.DarkDownwardDiagonal, System.Drawing.Drawing2D.HatchStyle.DarkUpwardDiagonal, foreColor, backColor, bounds);
                 return;
             case TextureStyle.TextureHorizontal:
-                using (System.Drawing.Drawing2D.HatchBrush brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.LightHorizontal, foreColor, backColor)) enb().FillRectangle(brush, bounds);
+                FillRectangleHatch(System.Drawing.Drawing2D.HatchStyle.LightHorizontal, foreColor, backColor, bounds);
                 return;
             case TextureStyle.TextureVertical:
-                using (System.Drawing.Drawing2D.HatchBrush brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.LightVertical, foreColor, backColor)) enb().FillRectangle(brush, bounds);
+                FillRectangleHatch(System.Drawing.Drawing2D.HatchStyle.LightVertical, foreColor, backColor, bounds);
                 return;
             case TextureStyle.TextureDiagonalDown:
-                using (System.Drawing.Drawing2D.HatchBrush brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.LightDownwardDiagonal, foreColor, backColor)) enb().FillRectangle(brush, bounds);
+                FillRectangleHatch(System.Drawing.Drawing2D.HatchStyle.LightDownwardDiagonal, foreColor, backColor, bounds);
                 return;
             case TextureStyle.TextureDiagonalUp:
-                using (System.Drawing.Drawing2D.HatchBrush brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.LightUpwardDiagonal, foreColor, backColor)) enb().FillRectangle(brush, bounds);
+                FillRectangleHatch(System.Drawing.Drawing2D.HatchStyle.LightUpwardDiagonal, foreColor, backColor, bounds);
                 return;
             case TextureStyle.TextureCross:
-                using (System.Drawing.Drawing2D.HatchBrush brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.Cross, foreColor, backColor)) enb().FillRectangle(brush, bounds);
+                FillRectangleHatch(System.Drawing.Drawing2D.HatchStyle.Cross, foreColor, backColor, bounds);
                 return;
             case TextureStyle.TextureDiagonalCross:
-                using (System.Drawing.Drawing2D.HatchBrush brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.DiagonalCross, foreColor, backColor)) enb().FillRectangle(brush, bounds);
+                FillRectangleHatch(System.Drawing.Drawing2D.HatchStyle.DiagonalCross, foreColor, backColor, bounds);
                 return;
         }
     }
     
+    private void FillRectangleHatch(System.Drawing.Drawing2D.HatchStyle hatchStyle, System.Drawing.Color foreColor, System.Drawing.Color backColor, System.Drawing.RectangleF bounds)
+    {
+        // As in FillRectangleColor, a zero-area cell returns before a brush is created.
+        if (bounds.IsEmpty)
+        {
+            return;
+        }
+
+        using (System.Drawing.Drawing2D.HatchBrush brush = new System.Drawing.Drawing2D.HatchBrush(hatchStyle, foreColor, backColor))
+        {
+            enb().FillRectangle(brush, bounds);
+        }
+    }
+
+    private void FillRectangleHatchPair(System.Drawing.Drawing2D.HatchStyle firstStyle, System.Drawing.Drawing2D.HatchStyle secondStyle, System.Drawing.Color foreColor, System.Drawing.Color backColor, System.Drawing.RectangleF bounds)
+    {
+        // Only the first pattern brings the backColor ground. The second has a transparent ground,
+        // so the lines of the first stay visible between its own. With a translucent foreColor the
+        // crossings are painted twice and come out stronger than the lines.
+        FillRectangleHatch(firstStyle, foreColor, backColor, bounds);
+        FillRectangleHatch(secondStyle, foreColor, System.Drawing.Color.Transparent, bounds);
+    }
+
     private void FillRectangleColor(System.Drawing.Color color, System.Drawing.RectangleF bounds)
     {
         // Empty bounds return before anything is drawn, so neither the emk() path nor a brush is
